The rule for shifting interpolation points by their offset points is written twice in ApplyOffset, once for too few offsets and once for enough. The two copies can drift apart, which would distort the drawn arc. State the rule once, with identical results for every combination of counts.

ApplyOffset gives correct results today, so this is a preventive cleanup rather than a repair of wrong output. The weakness is that it compares interpolationPoints.Count with offsetPoints.Count and then expresses the same pairing in two ways. When there are fewer offsets, it projects over offsetPoints and copies the remaining interpolation points in a separate loop. Otherwise it projects over interpolationPoints. The addition therefore stands in both branches, with the roles of x and the indexed list swapped, and a later change to the pairing has to be made in both.

The underlying rule belongs to each point: if an offset point exists at the same index, add it, otherwise keep the point as it is. A single loop over interpolationPoints with the check i < offsetPoints.Count says exactly that. I considered carrying the last offset on to the points that have none, but the present comment says those points are copied unchanged, and doing otherwise would move existing symbols. Zip is no better, because it stops at the shorter list and the tail would still need its own handling.

Take three interpolation points p0, p1, p2 and one offset o0. The present first branch yields p0 + o0 and then copies p1 and p2. The new loop finds index 0 below 1 and adds o0, then copies p1 and p2, so the result is the same. With two interpolation points and three offsets, the present else branch yields p0 + o0 and p1 + o1 and ignores o2. The new loop ends after index 1 and gives the same two points.

Equal counts and an empty offset list also follow from the one condition, and an empty interpolation list still gives an empty result. A test should pin down fewer, equal and surplus offsets, checking both the order and the number of points. The two Select calls disappear, and as they are the only LINQ use here, the System.Linq import goes too.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Prisarix.Common.ValueObjects.Common;
 
@@ -99,21 +98,11 @@
 		private static IReadOnlyList<Position3D> ApplyOffset(IReadOnlyList<Position3D> interpolationPoints, IReadOnlyList<Position3D> offsetPoints)
 		{
 			var result = new List<Position3D>();
-			// Only the first offsetPoints.Count points are offset, and the rest are copied
-			// unchanged. Each interpolation point is shifted by its offset point.
-			if (interpolationPoints.Count > offsetPoints.Count)
+			// Each interpolation point is shifted by the offset point with the same index. Points
+			// without an offset point are copied unchanged, and extra offset points are ignored.
+			for (int i = 0; i < interpolationPoints.Count; ++i)
 			{
-				result.AddRange(offsetPoints.Select((x, i) => interpolationPoints[i] + x));
-				for (int i = offsetPoints.Count; i < interpolationPoints.Count; ++i)
-				{
-					result.Add(interpolationPoints[i]);
-				}
-			}
-			else
-			{
-				// Offsets cover every interpolation point, so each one is shifted by its offset
-				// point. Any extra offset points are ignored.
-				result.AddRange(interpolationPoints.Select((x, i) => x + offsetPoints[i]));
+				result.Add(i < offsetPoints.Count ? interpolationPoints[i] + offsetPoints[i] : interpolationPoints[i]);
 			}
 			return result;
 		}
